Registering the dependency properties of WindowButtons repeats the same owner type on every line and spells each property name as loose text, so a slip in either compiles cleanly and only shows up when a binding fails. Reduce that repetition and have the compiler catch a misspelled or outdated property name. Registered names, value types, defaults and the owner must stay exactly as they are for existing XAML.

The static constructor makes thirteen calls to DependencyProperty.Register. Each one passes a quoted name, a typeof for the value, and typeof(WindowButtons) as the owner. Only the name, the value type and, in two cases, a PropertyMetadata with Visibility.Collapsed differ from call to call. The owner is the same fact written thirteen times. Because the names are plain strings, nothing ties "closeCommand" to a member of the class: a typo there, or a member renamed without its string, still builds, and a XAML reference to the intended name then has no matching registration.

I want the owner stated once and the names checked by the compiler. A small private generic helper covers the first part: it takes the value type as its type argument, the name, and optional metadata, and forwards to the four-argument Register. For the second part, nameof replaces each quoted name. It is a compile-time constant, so the registered string is identical, but it only compiles while a member of that name exists. I considered a helper that registers a command and its parameter together, since those come in pairs, but it would have to build the second name by appending text, which loses exactly the check I am after, and it would do nothing for the visibilities or the flag.

The case to be careful about is metadata. Eleven of the present calls use the overload without it, whereas the helper always passes the argument, null when omitted. WPF treats null type metadata the same as the shorter overload and generates a default from the property type, so commands and parameters still start as null, the close and minimize visibilities as Visible, and the flag as false. The two Collapsed defaults are still passed explicitly, so the comments beside these registrations remain accurate.

Take closeVisibility. Today the call passes "closeVisibility", typeof(Visibility) and typeof(WindowButtons), giving a property that defaults to Visible. With the helper, the name evaluates to the same "closeVisibility", T is Visibility, the owner is WindowButtons and the metadata is null, so the default is again Visible. For maximizeVisibility, the Collapsed metadata goes through unchanged and the default stays Collapsed. What differs is a mistake: writing "closeVisiblity" builds today, while nameof(closeVisiblity) is a compile error.

The helper is private and the public fields are still assigned in the static constructor in the same order, so callers have nothing to adapt. It sits after the instance constructor, whose BorderThickness assignment is untouched. A useful test would read Name, PropertyType, OwnerType and the default value from each of the thirteen fields and compare them with the present values, paying most attention to the Visible and Collapsed split. What nameof does not guard against is assigning the right name to the wrong field, and such a test would catch that as well.

@@ -53,28 +53,28 @@
         /// </summary>
         static WindowButtons()
         {
-            closeCommandProperty = DependencyProperty.Register("closeCommand", typeof(ICommand), typeof(WindowButtons));
-            closeCommandParameterProperty = DependencyProperty.Register("closeCommandParameter", typeof(object), typeof(WindowButtons));
+            closeCommandProperty = RegisterProperty<ICommand>(nameof(closeCommand));
+            closeCommandParameterProperty = RegisterProperty<object>(nameof(closeCommandParameter));
 
-            maximizeCommandProperty = DependencyProperty.Register("maximizeCommand", typeof(ICommand), typeof(WindowButtons));
-            maximizeCommandParameterProperty = DependencyProperty.Register("maximizeCommandParameter", typeof(object), typeof(WindowButtons));
+            maximizeCommandProperty = RegisterProperty<ICommand>(nameof(maximizeCommand));
+            maximizeCommandParameterProperty = RegisterProperty<object>(nameof(maximizeCommandParameter));
 
-            restoreCommandProperty = DependencyProperty.Register("restoreCommand", typeof(ICommand), typeof(WindowButtons));
-            restoreCommandParameterProperty = DependencyProperty.Register("restoreCommandParameter", typeof(object), typeof(WindowButtons));
+            restoreCommandProperty = RegisterProperty<ICommand>(nameof(restoreCommand));
+            restoreCommandParameterProperty = RegisterProperty<object>(nameof(restoreCommandParameter));
 
-            minimizeCommandProperty = DependencyProperty.Register("minimizeCommand", typeof(ICommand), typeof(WindowButtons));
-            minimizeCommandParameterProperty = DependencyProperty.Register("minimizeCommandParameter", typeof(object), typeof(WindowButtons));
+            minimizeCommandProperty = RegisterProperty<ICommand>(nameof(minimizeCommand));
+            minimizeCommandParameterProperty = RegisterProperty<object>(nameof(minimizeCommandParameter));
 
             // With no metadata, these two take the default Visibility value, Visible, so close and
             // minimize show unless they are turned off.
-            closeVisibilityProperty = DependencyProperty.Register("closeVisibility", typeof(Visibility), typeof(WindowButtons));
-            minimizeVisibilityProperty = DependencyProperty.Register("minimizeVisibility", typeof(Visibility), typeof(WindowButtons));
+            closeVisibilityProperty = RegisterProperty<Visibility>(nameof(closeVisibility));
+            minimizeVisibilityProperty = RegisterProperty<Visibility>(nameof(minimizeVisibility));
             // Maximize and restore both start Collapsed, so neither shows until a caller sets one
             // of them to Visible.
-            maximizeVisibilityProperty = DependencyProperty.Register("maximizeVisibility", typeof(Visibility), typeof(WindowButtons), new PropertyMetadata(Visibility.Collapsed));
-            restoreVisibilityProperty = DependencyProperty.Register("restoreVisibility", typeof(Visibility), typeof(WindowButtons), new PropertyMetadata(Visibility.Collapsed));
+            maximizeVisibilityProperty = RegisterProperty<Visibility>(nameof(maximizeVisibility), new PropertyMetadata(Visibility.Collapsed));
+            restoreVisibilityProperty = RegisterProperty<Visibility>(nameof(restoreVisibility), new PropertyMetadata(Visibility.Collapsed));
             // With no metadata, the flag defaults to false.
-            isActiveProperty = DependencyProperty.Register("isActive", typeof(bool), typeof(WindowButtons));
+            isActiveProperty = RegisterProperty<bool>(nameof(isActive));
 
             // Makes WPF look up the default style and template by the WindowButtons type key
             // rather than the Control key. Without this the control has no visual tree.
@@ -86,6 +86,15 @@
             // Gives a border of 1 on the left, 0 on top, 1 on the right and 1 on the bottom. As a
             // local value, it outranks any BorderThickness setter in a style.
             BorderThickness = new Thickness(1, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Registers a property of type T with WindowButtons as its owner. Without metadata, the
+        /// property starts at the default value of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WindowButtons), metadata);
         }
         #endregion Constructor
 
